When a guild ship is reloaded, its old lock state, level and guild are overwritten and nobody is told what moved. Upgrades have one hook and activations are reported to SDKBridge, but a view showing the ship cannot learn that its guild changed, or which level it came from, without keeping its own copy. Let interested code be told when an already loaded ship's lock, level or guild differs after a reload, with the values before and after. First loads and reloads that change nothing stay silent. After a ship operation, the existing upgrade hook, callback and SDKBridge report still come first.

LoadInfo begins by handing the hashtable to base.LoadInfo and then overwrites GuildId from the guild_id field. By the time it reaches ReadProtype the model describes only the new ship. The base call probably does the same to Level and IsLock, since LoadInfo itself only assigns the guild id and the prototypes. Nothing holds on to the earlier values, so the question of what a reload changed has no answer anywhere in the model.

The response handler fills part of that gap, but only for particular commands. It reloads from the returned ship, calls OnGuildShipUpgrade on the local player when the subcommand is an upgrade, and reports to SDKBridge when it is an activation. The upgrade hook receives the ship alone, so even there a listener sees the new level and not the old one. A direct LoadInfo call signals nothing at all.

The guild is the clearest case. GuildShipView requests guild details from GuildId when that id is not empty, so a different id on the same model makes whatever it shows out of date. Today it could notice only by remembering the id and comparing it at some moment of its own choosing. The model is the one place that has both values in hand, so the comparison belongs there.

I want one notification per reload instead of separate ones for lock, level and guild. An activation can move the lock and the level together, and three separate signals would make listeners redraw several times and guess whether another is on its way. A single StateChange object carrying the before and after values, with a flag for each kind of difference, lets a listener pick what it cares about. I nest the type in GuildShipModel because it means nothing apart from this model.

Extending OnGuildShipUpgrade is the alternative the code suggests. It lives on the local player, though, while a GuildShipModel is constructed with an owner uin, so a ship can probably belong to someone else. Its signature is also something other code relies on, and its name promises an upgrade, not a guild change. Leaving it as it is and adding an event on the ship is compatible and more accurate.

The snapshot has to be taken before base.LoadInfo runs, and the comparison has to wait until after ReadProtype. Raising any earlier would let a listener read a new level next to the previous Protype or NextLevelProtype. So StateChange reads the old values when it is constructed, and Complete reads the new ones once the model is fully consistent.

The first load needs care. A new model has no guild and only default values, so comparing against those would report a change for every ship that simply came into being. The mHasLoadedInfo flag starts false and is set only after a load gets through ReadProtype. On a first load no snapshot is built, so the lock and level are not even read ahead of the base call, and nothing is raised.

FleetModel creates a GuildShipModel and then calls LoadInfo on it, so that call is a first load and stays silent. It also means that a listener is attached to one instance. If the fleet is rebuilt with a new ship model, the listener has to subscribe again. That suits an event on the model, and the code that introduces a new instance is the right place to handle the replacement.

Ordering in the response handler decides how I split LoadInfo. If the event were raised inside the reload, new listeners would run before the upgrade hook, the pending callback and the activation report, and an exception in one of them would stop all of those. I therefore move the loading into a private ReloadInfo that returns the change. The public LoadInfo raises it straight away, while the handler keeps it and raises it after the SDKBridge report. Existing consumers run first, in the order they have now.

That choice has a cost. If the upgrade hook or the callback throws, the ship has been reloaded but the change is never announced. I accept this, because the alternative puts brand new listeners in front of a caller waiting on its own operation. The values are also copied into StateChange and not read live from the ship, so if the callback triggers another reload, the held change still describes the reload it came from, although it arrives after the nested one.

Take a loaded, unlocked ship at level 2 with guild id "g7", and an upgrade response that puts it at level 3 in the same guild. At present the hook gets the ship with Level 3, and the 2 is gone. With the new lines the hook still gets the ship with Level 3, and afterwards StateChanged delivers PreviousLevel 2 and Level 3, with IsLevelChanged true and both IsLockChanged and IsGuildChanged false.

Now take the same ship reloaded directly through LoadInfo with guild id "g9" and nothing else different. At present GuildId becomes "g9" and nobody hears of it. With the new lines the event carries PreviousGuildId "g7" and GuildId "g9", and only IsGuildChanged is true. Loading that same data once more finds no difference, so ReloadInfo returns null and RaiseStateChanged does nothing.

A missing guild can be represented in two ways, as null or as an empty string, and I have not confirmed which one LoadString gives for an absent field. GuildShipView already treats the two alike through string.IsNullOrEmpty, so the comparison does as well. Going from null to empty is not a guild change, while going from empty to "g7" is. Other ids are compared exactly, including their case, because I have no grounds for treating differently written ids as one guild.

Tests should pin down that a first load raises nothing, that an identical reload raises nothing, and that changes of lock, level and guild each set their own flag with the right values on both sides. One case should move lock and level in the same reload and expect exactly one notification. Another should read Protype from inside the listener and find it matching the new level. A handler test should record the order for an upgrade, with the hook and the callback ahead of StateChanged, and for an activation, with the SDKBridge report ahead of it. The header comment also needs a sentence on the event, since it sums up what the model announces.

@@ -2,7 +2,8 @@
  * Guild ship model that loads a guild id along with the ship data and maps the ship level to a
  * GuildShipProtype. The response handler reloads the ship from the returned shipinfo and raises
  * the local player's guild ship upgrade hook for upgrades. It then completes the pending callback
- * and reports an activation to SDKBridge.
+ * and reports an activation to SDKBridge. Reloading a ship that was loaded before also raises
+ * StateChanged when its lock, level or guild id is no longer the same.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,50 @@
 {
 	public class GuildShipModel : FunctionShipModel
 	{
+		#region StateChange
+
+		// What one reload did to the ship: the values before it and the values after it.
+		public class StateChange
+		{
+			public bool WasLock { get; private set; }
+			public bool IsLock { get; private set; }
+			public int PreviousLevel { get; private set; }
+			public int Level { get; private set; }
+			public string PreviousGuildId { get; private set; }
+			public string GuildId { get; private set; }
+
+			internal StateChange (GuildShipModel shipBefore)
+			{
+				this.WasLock = shipBefore.IsLock;
+				this.PreviousLevel = shipBefore.Level;
+				this.PreviousGuildId = shipBefore.GuildId;
+			}
+
+			internal void Complete (GuildShipModel shipAfter)
+			{
+				this.IsLock = shipAfter.IsLock;
+				this.Level = shipAfter.Level;
+				this.GuildId = shipAfter.GuildId;
+			}
+
+			public bool IsLockChanged { get { return WasLock != IsLock; } }
+
+			public bool IsLevelChanged { get { return PreviousLevel != Level; } }
+
+			public bool IsGuildChanged {
+				get {
+					// A null id and an empty id both mean that the ship has no guild.
+					if (string.IsNullOrEmpty (PreviousGuildId) && string.IsNullOrEmpty (GuildId)) {
+						return false;
+					}
+					return PreviousGuildId != GuildId;
+				}
+			}
+
+			public bool HasAny { get { return IsLockChanged || IsLevelChanged || IsGuildChanged; } }
+		}
+		#endregion
+
 		#region Contructor
 
 		public GuildShipModel (int ownerPlayerUin)
@@ -40,10 +85,25 @@
 		public GuildShipProtype NextLevelProtype { get; private set; }
 
 		public string GuildId { get; private set;}
+
+		// Raised once per reload that changes the lock, the level or the guild id. The first load
+		// of a model is not a change and raises nothing.
+		public event System.Action<GuildShipModel, StateChange> StateChanged;
+
+		private bool mHasLoadedInfo;
 		#endregion
 
 		public override void LoadInfo (System.Collections.Hashtable infoHashtable)
 		{
+			this.RaiseStateChanged (this.ReloadInfo (infoHashtable));
+		}
+
+		// Loads the ship without raising StateChanged. Returns the change for the caller to raise,
+		// or null on the first load and when nothing differs.
+		private StateChange ReloadInfo (System.Collections.Hashtable infoHashtable)
+		{
+			StateChange change = mHasLoadedInfo ? new StateChange (this) : null;
+
 			base.LoadInfo (infoHashtable);
 
 			this.GuildId = Utils.Utils.LoadString (infoHashtable, "guild_id");
@@ -62,9 +122,25 @@
 			this.NextLevelProtype = this.Protype.GetNextLevelProtype() as GuildShipProtype;
 			
 			this.ReadProtype (this.Protype);
+
+			mHasLoadedInfo = true;
+
+			if (change == null) {
+				return null;
+			}
+
+			change.Complete (this);
+			return change.HasAny ? change : null;
 		}
 
 		#region Logic
+
+		private void RaiseStateChanged (StateChange change)
+		{
+			if (change != null && StateChanged != null) {
+				StateChanged (this, change);
+			}
+		}
 
 		protected override void OnRequestShipOperationResponse (NetonTalk talk)
 		{
@@ -88,7 +164,8 @@
 
 						// Reloading replaces Protype, so the Cost reported below for an activation
 						// comes from the prototype loaded from the new ship state.
-						this.LoadInfo(htShip);
+						// The change is held back until the operation itself has been completed.
+						StateChange change = this.ReloadInfo (htShip);
 
 						if (subcmd == KeySubcmdUpgrade && ShareData.Instance.LocalPlayer.OnGuildShipUpgrade != null) {
 							ShareData.Instance.LocalPlayer.OnGuildShipUpgrade (this);
@@ -100,6 +177,8 @@
 						if (subcmd == KeySubcmdActive) {
 							SDKBridge.Instance.OnEventGuildShipUnlock(this, this.Protype.Cost);
 						}
+
+						this.RaiseStateChanged (change);
 					}
 				}
 			}
